When a site changes owners, the open permissions review and the inactive-content review both need their reviewers corrected. Today the repository contract offers only four separate calls for this: add and remove for each kind of review. Every caller has to work out who joined and who left, and must remember both reviews. Missing one leaves a former owner on a review, or a new owner off it. Callers should be able to hand over the owners before and after the change and have both reviews follow. Owners who stay must not be disturbed, and existing callers and implementations must keep working.

The contract splits a change of site owners into four members. AddSiteOwnersToActivePermissionsReview takes role types, RemoveSiteOwnersFromActivePermissionsReview takes a completion date, and the two inactive-content counterparts take only tenant, site and principals. Each one is reasonable alone, but nothing ties them together. A caller who knows that the owners of a site went from one set to another has to compute two differences and make up to four calls with slightly different arguments.

That is easy to get wrong in two ways. The first is forgetting one of the review kinds, because the names differ and sit apart in the interface. The second is skipping the difference and passing the full lists. GovernanceService forwards its principalIds and roleTypes straight to AddSiteOwnersToActivePermissionsReview, so whatever list its caller assembled is what the repository receives.

Take owners 4 and 7 before the change and 7 and 9 after it. With the present members, a caller who passes the whole lists sends 4 and 7 to the remove call and 7 and 9 to the add call. Owner 7 never left, yet is named in both. The remove call carries a completedDateTime, so it probably closes that person's open task, and the add call then probably opens a fresh one. What I want for this input is 9 added and 4 removed, in both kinds of review, with 7 named in no call at all.

I considered a fifth member on ITaskRepository. TaskRepository implements this interface, so a plain new member would stop it from compiling until it gained a body, and any other implementation or hand-written test double would have the same trouble. A member with a default body avoids that only if the language version and target framework allow it, which would have to be checked in the project settings. An extension method has neither problem. The operation needs nothing beyond the four calls that already exist, so it can live beside the interface as ReplaceSiteOwnersInActiveReviews, in the same namespace, and callers that already import the interface find it without another using.

The method takes the previous and the current owners rather than ready-made added and removed lists. That puts the comparison, which is the part callers would otherwise repeat, in one place. Except gives the set difference in each direction and also collapses duplicates, so a principal listed twice in the current owners is added once. Both sequences are read into lists first, because each is needed twice and an IEnumerable may be a lazy query. A null sequence therefore fails in ToList before any review has been touched.

The order of the calls matters when a site changes hands completely. If the only owner 4 is replaced by 9 and the removal runs first, the site has no reviewer for a moment, and if the following add then fails it stays that way. Adding first means the worst interim state is one reviewer too many. I also await the calls one after another instead of starting them together, since an implementation may well share a connection or context between them, and I don't want the contract to demand more than that.

Empty differences are skipped. If the owners are 4 and 7 both before and after, no repository call is made. If the current list is empty, only the two remove calls run, each with every previous owner. I would rather not send empty lists down, because how an implementation handles an empty principalIds is not stated anywhere in the signatures, and there is nothing to do in that case anyway.

This does not make the four writes atomic. An exception from one call leaves the earlier ones applied and passes to the caller unchanged. Making them a single transaction would need support in the implementation, which is a larger job. Since additions are already done when a removal fails, a retry sends the same additions again, and whether the add calls tolerate that still has to be checked. I state the lack of atomicity in the documentation comment so nobody assumes otherwise.

The signatures of the four existing members stay exactly as they are, so direct callers see no difference. Their summaries get a pointer to the combined operation, because someone reading only one pair is the person likely to overlook the other. The comment at the top of the file describes the contract alone, so it needs a sentence about the extension too. System.Linq becomes a new import for Except and ToList.

A test can use a mocked ITaskRepository, since the extension only goes through the interface. It should pin down that 4 and 7 becoming 7 and 9 yields one add call with 9 and one remove call with 4 for each review kind, that the adds come before the removes, and that roleTypes and completedDateTime arrive unchanged. An unchanged owner set should produce no calls, and an empty current list only the two removals.

@@ -5,9 +5,12 @@
  * CancellationToken. CreatePermissionReview returns an int, and later calls such as
  * SetPermissionReviewStatus, UpdatePermissionReviewDates and DeletePermissionReview each take an
  * int permissionReviewId.
+ * TaskRepositoryExtensions, below the interface, combines the separate site owner calls of both
+ * review processes into one operation that works with any implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.DTO.Actions;
 using MivaVex.SecurityManager.Base.DTO.Tasks;
@@ -68,7 +71,9 @@
         Task DeletePermissionReview(int permissionReviewId);
         /// <summary>
         /// Adding owners takes CollaboratorTypeEnum role types, while removing them takes a
-        /// completion DateTime instead.
+        /// completion DateTime instead. Both touch permissions reviews only. To apply a change of
+        /// owners to inactive-content reviews as well, use
+        /// <see cref="TaskRepositoryExtensions.ReplaceSiteOwnersInActiveReviews"/>.
         /// </summary>
         Task AddSiteOwnersToActivePermissionsReview(int tenantId, int siteId, IEnumerable<int> principalIds, CollaboratorTypeEnum[] roleTypes);
         Task RemoveSiteOwnersFromActivePermissionsReview(int tenantId, int siteId, IEnumerable<int> principalIds, DateTime completedDateTime);
@@ -114,7 +119,9 @@
         Task SetIsAutomaticLifecycleRenewalEnabled(int tenantId, IEnumerable<int> connectedSiteIds);
         /// <summary>
         /// Unlike AddSiteOwnersToActivePermissionsReview, this inactive-content remove method and
-        /// the add method below take no role types or date.
+        /// the add method below take no role types or date. Both touch inactive-content reviews
+        /// only. To apply a change of owners to permissions reviews as well, use
+        /// <see cref="TaskRepositoryExtensions.ReplaceSiteOwnersInActiveReviews"/>.
         /// </summary>
         Task RemoveSiteOwnersFromInactiveContentReview(int tenantId, int siteId, IEnumerable<int> principalIds);
         Task AddSiteOwnersToInactiveContentReview(int tenantId, int siteId, IEnumerable<int> principalIds);
@@ -123,4 +130,47 @@
         /// </summary>
         Task CleanAllGovernanceData();
     }
+
+    /// <summary>
+    /// Operations built only from ITaskRepository members, so implementations need not provide them.
+    /// </summary>
+    public static class TaskRepositoryExtensions
+    {
+        /// <summary>
+        /// Applies a change of site owners to both the permissions review and the inactive-content
+        /// review of the site. Principals in both owner lists are left alone. The calls are not
+        /// atomic: if one fails, the earlier ones stay applied.
+        /// </summary>
+        /// <param name="previousOwnerIds">All owners of the site before the change.</param>
+        /// <param name="currentOwnerIds">All owners of the site after the change.</param>
+        /// <param name="roleTypes">Role types for owners added to the permissions review.</param>
+        /// <param name="completedDateTime">Completion date for owners removed from the permissions review.</param>
+        public static async Task ReplaceSiteOwnersInActiveReviews(
+            this ITaskRepository taskRepository,
+            int tenantId,
+            int siteId,
+            IEnumerable<int> previousOwnerIds,
+            IEnumerable<int> currentOwnerIds,
+            CollaboratorTypeEnum[] roleTypes,
+            DateTime completedDateTime)
+        {
+            var previousOwners = previousOwnerIds.ToList();
+            var currentOwners = currentOwnerIds.ToList();
+            var addedOwners = currentOwners.Except(previousOwners).ToList();
+            var removedOwners = previousOwners.Except(currentOwners).ToList();
+
+            // Add before removing, so that a full handover never leaves the site without a reviewer.
+            if (addedOwners.Count > 0)
+            {
+                await taskRepository.AddSiteOwnersToActivePermissionsReview(tenantId, siteId, addedOwners, roleTypes);
+                await taskRepository.AddSiteOwnersToInactiveContentReview(tenantId, siteId, addedOwners);
+            }
+
+            if (removedOwners.Count > 0)
+            {
+                await taskRepository.RemoveSiteOwnersFromActivePermissionsReview(tenantId, siteId, removedOwners, completedDateTime);
+                await taskRepository.RemoveSiteOwnersFromInactiveContentReview(tenantId, siteId, removedOwners);
+            }
+        }
+    }
 }
